A user whose language is a regional variant such as de-AT gets English text whenever no table exists for that exact tag, even if a table for plain de is available. The more general language should be used before English, so those users can read the program in their own language.

Today the table is chosen with a single tag. ReadFromResource is asked for Language, then GetFileForCulture is asked for the same Language, and if that file does not exist the code goes straight to the en-US resource. Nothing considers that de-AT is a kind of de, so a translator who supplies one general table has to duplicate it under every regional tag for it to be picked up.

I want the existing pair of lookups to repeat with a shorter tag each time, cutting at the last hyphen, and to load en-US only when no hyphen is left. Cutting one part at a time matters for tags with three parts: zh-Hant-TW should reach zh-Hant before zh, whereas keeping only the first part would skip the closer match. CultureInfo.Parent is the other candidate, but it needs a valid culture object, and a configured value is not certain to be one; an unrecognised name simply misses today and ends in English. Working on the string keeps that tolerance.

Take Language as de-AT with only a de.wsresx file beside the executable. The present lines miss the resource, miss de-AT.wsresx and load en-US; the new ones go on to try de and read that file. With fr-CA and no French table at all, both versions end in en-US, the new one after also trying fr. An exact match still wins, whether embedded or on disk, because both places are tried before the tag is shortened. An empty tag has no hyphen and goes to English as before, and I treat a null one as empty so that the search for a hyphen cannot throw.

The loop has to stop explicitly after loading en-US, or a missing English resource could make it spin. A general table that lacks some keys behaves like any other incomplete table, since an unknown key returns itself. The header comment describes the lookup order, so it has to change too. Tests should pin down the exact match beating the general one, the three-part tag stepping down in order, and the English result when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text by key from XML string tables. On first use, the table for the
  * configured language comes from an embedded resource, else from a .wsresx file beside the
- * executable or in its Resources folder, else from the embedded en-US resource. An empty entry
+ * executable or in its Resources folder. If neither exists, the same places are searched for the
+ * more general language (de after de-AT), and the embedded en-US resource comes last. An empty entry
  * falls back to a separately loaded en-US table, and an unknown key returns itself. Each table and
  * the language are built once under a lock and then read without one.
  */
@@ -63,18 +64,26 @@
                         strings = new Dictionary<string, string>();
                         // ReadFromResource fills strings directly, so on a miss the fallbacks
                         // below start from the same empty table.
-                        if (!ReadFromResource(Language))
+                        string name = Language ?? String.Empty;
+                        while (!ReadFromResource(name))
                         {
-                            FileInfo fi = GetFileForCulture(Language);
+                            FileInfo fi = GetFileForCulture(name);
                             if (fi.Exists)
                             {
                                 using (XmlReader xr = XmlReader.Create(fi.Open(FileMode.Open), new XmlReaderSettings { CloseInput = true }))
                                     Read(xr, strings);
+                                break;
                             }
-                            else
+
+                            // Drop the last part of the tag, so zh-Hant-TW tries zh-Hant and then
+                            // zh before English is used.
+                            int dash = name.LastIndexOf('-');
+                            if (dash <= 0)
                             {
                                 ReadFromResource("en-US");
+                                break;
                             }
+                            name = name.Substring(0, dash);
                         }
                         loaded = true;
                     }
